CULLINFO accepts a world transform in its constructor, but the whole-screen Update silently ignores it, so whole-screen point and box tests can't run in a mesh's own space. Let callers of that Update ask for the transform through an optional flag. Existing two-argument calls must keep today's results.

The constructor keeps a non-identity world matrix and inverts it so that frustum corners can be moved into that transform's space. The whole-screen Update only maps its eight corners through the inverse of view times projection, and its own comment says the constructor matrix is not applied. A caller who supplies a world matrix and wants the full view therefore gets a world-space frustum, and nothing at the call site shows it. The comments say the rectangle version does apply the matrix, so the two versions disagree about what the constructor argument means.

The simplest fix would be to apply the matrix always, but that is unsafe. The edit control builds a CULLINFO from a world matrix and then calls the two-argument Update, and it may already compensate for the world-space result, which would have to be checked. So I keep that signature and have it forward to a new overload with the flag set to false. Callers could pass a full-size rectangle to the other version instead, but then they need screen dimensions just to describe a region that is always the whole clip range.

Take a world matrix that translates by 10 along X, which is stored inverted as a translation by -10. A frustum corner that unprojects to world X = 2 stays at 2 today, so a local point at X = -8, which sits at world X = 2, is compared with the wrong space. With the flag true the corner moves to -8, and the planes built from the corners follow it. With the flag false, or through the two-argument call, the corner stays at 2.

For an identity matrix bUseWM is false, so the flag changes nothing. The extra step has to come after the unprojection and before the planes are built, which is where the loop sits. A mirroring world matrix would reverse the plane windings, and I leave that case alone. A test should pin the translated corner with the flag on, the unchanged corner through the two-argument call, and equal results for identity. The comments that say only one overload uses the matrix need rewording too.

@@ -38,8 +38,8 @@
             bClearIn = _bClearIn;
             m_wm = _wm;
             // Only a non-identity matrix is kept, and it is stored inverted, so Update can map the
-            // frustum corners into the space of that world transform. Only the rectangle overload
-            // of Update applies it.
+            // frustum corners into the space of that world transform. The rectangle overload of
+            // Update always applies it, the whole-screen one only when asked to.
             bUseWM = (m_wm != Matrix.Identity);
             if (bUseWM)
                 m_wm.Invert();
@@ -228,8 +228,20 @@
         /// <param name="pMatProj">Projection matrix</param>
         public void Update(Matrix pMatView, Matrix pMatProj)
         {
+            // The matrix from the constructor is not applied here.
+            Update(pMatView, pMatProj, false);
+        }
+
+        /// <summary>
+        /// Builds the frustum for the whole screen, optionally in the space of the world transform.
+        /// </summary>
+        /// <param name="pMatView">View matrix (right handed)</param>
+        /// <param name="pMatProj">Projection matrix</param>
+        /// <param name="_bApplyWM">True to apply the world transform given to the constructor</param>
+        public void Update(Matrix pMatView, Matrix pMatProj, bool _bApplyWM)
+        {
             // Same as the rectangle overload with the rectangle covering the whole screen, but the
-            // matrix from the constructor is not applied here.
+            // matrix from the constructor is applied only on request.
             Matrix matViewProjInv = pMatView * pMatProj;
             matViewProjInv.Invert();
 
@@ -245,9 +257,11 @@
             for (int i = 0; i < 8; i++)
             {
                 vecFrustum[i].TransformCoordinate(matViewProjInv);
-            }
-
-            // Must keep the same order and point windings as the other overload.
+                if (_bApplyWM && bUseWM)
+                    vecFrustum[i].TransformCoordinate(m_wm);
+            }
+
+            // Must keep the same order and point windings as the rectangle overload.
             planeFrustum[0] = Plane.FromPoints(vecFrustum[0], vecFrustum[1], vecFrustum[2]);
             planeFrustum[1] = Plane.FromPoints(vecFrustum[6], vecFrustum[7], vecFrustum[5]);
             planeFrustum[2] = Plane.FromPoints(vecFrustum[2], vecFrustum[6], vecFrustum[4]);
